The printing service carries more ceremony than its job needs. The printing item sits behind a hand-written property whose change check has no effect, and the class reaches it sometimes through the property and sometimes through the backing field. The rule that turns a controller's model into the current position is written out twice, with its explanation beside only one of them. There is also an empty constructor. Simplify this so that each piece of state has one way in and the position rule lives in one place. Printing, previewing and the service's public members must behave exactly as before.

Besides the service provider, the service holds two things that PreView and Print hand on or call: a printing item and a position. Neither is complicated, but both are written in a way that makes a reader stop and look for meaning that is not there. The item has a private field, a getter that returns it and a setter that compares before assigning. The position is derived from a controller's Model with the same "as IPosition" conversion in two methods. I want to reduce both without changing anything a caller can observe.

The setter is the clearest case. It assigns only when m_printingItem differs from value, and its own comment admits that nothing else reacts to the change. A guard like that earns its place when an event follows it; here it only skips writing a reference that is already stored. Suppose the property holds item A. Setting A again skips the assignment today and leaves A; with a plain property it stores A over A and still leaves A. Setting B gives B either way, and setting null gives null either way. So an automatic property with a public getter and setter is equivalent.

That equivalence rests on the comparison being a reference comparison, which is what the comment in the setter says. If PrintingItem overloaded the inequality operator, two distinct but equal items would be treated differently: the old one would be kept today and the new one stored afterwards. That is probably not the case for a type like this, but it is worth a quick check in its definition.

Once the field is gone, PreView and Print have to go through the property. I prefer that to keeping the field and trimming only the setter, because the two routes to the same object are part of the awkwardness. The call itself is unchanged: same subject, same m_position, same m_ServiceProvider. If the item has not been set, the call on a null reference still throws a NullReferenceException, just as the call on the null field does. The property shares its name with its type, which C# resolves without trouble for an instance call, so no renaming is needed.

For the position, I move the conversion into a private UpdatePosition method that takes an IViewController. Both the load path, right after Attach, and the "Model" branch of ModelPropertyChanged call it. The remark that the model may not be an IPosition moves there too, since it is equally true of both paths. I also reword it slightly: on a later change the field does not stay null, it becomes null, because a previous position is overwritten. If the controller first reports a position P and then a model of some other type, m_position goes from P to null under the present lines, and it does the same through the helper.

An alternative would be to drop m_position, keep the controller, and read Model at the moment of printing. That removes more state, but it changes timing: the service would see a new model even when no "Model" notification has arrived. PreView is documented as using whichever position the controller last reported, so I keep the stored value. I also leave the cast of sender in ModelPropertyChanged. A sender of the wrong type still fails there with an InvalidCastException, and a null sender passes the cast and fails on reading Model, now one call deeper but with the same exception type.

The empty constructor takes no arguments and does nothing, so the compiler supplies an identical public one when no other is declared. The factory creates the service with a parameterless new expression, and that still compiles and yields the same object. Keeping the constructor would only preserve a comment that says "Constructor".

Tests should pin the behaviour rather than the shape. With a stub controller, a "Model" notification carrying an IPosition should make that position the one passed to the printing item, a following notification with another kind of model should lead to null, and a notification with a different property name should leave the position alone. Setting PrintingItem and reading it back should return the same instance, including when it is set twice. Whether the calls on PrintingItem can be intercepted depends on how that type is declared, which still has to be checked.

@@ -14,15 +14,7 @@
         /// Stays null until OnContainerLoadFinished runs; PreView and Print pass it on as it is.
         /// </summary>
         private IServiceProvider m_ServiceProvider;
-        private PrintingItem m_printingItem;
         private IPosition m_position;
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public PrintingService()
-        {
-        }
 
         /// <summary>
         /// Gets the name of the view
@@ -38,21 +30,7 @@
         /// <summary>
         /// Gets the Printing Item
         /// </summary>
-        public PrintingItem PrintingItem
-        {
-            get
-            {
-                return m_printingItem;
-            }
-            set
-            {
-                // Assigns only when the reference changes; nothing else reacts to the change.
-                if (m_printingItem != value)
-                {
-                    m_printingItem = value;
-                }
-            }
-        }
+        public PrintingItem PrintingItem { get; set; }
 
         /// <summary>
         /// Called when the service container has finished loading.
@@ -73,9 +51,7 @@
                 // current.
                 mainController.Attach(this);
 
-                // Model may not be an IPosition; then m_position stays null and is passed on as
-                // null.
-                m_position = mainController.Model as IPosition;
+                UpdatePosition(mainController);
             }
         }
 
@@ -90,8 +66,19 @@
             // be the IViewController, or the cast throws.
             if (string.Equals(e.PropertyName, "Model"))
             {
-                m_position = ((IViewController)sender).Model as IPosition;
+                UpdatePosition((IViewController)sender);
             }
+        }
+
+        /// <summary>
+        /// Takes over the position that the controller currently reports.
+        /// </summary>
+        /// <param name="controller">controller whose model is read</param>
+        private void UpdatePosition(IViewController controller)
+        {
+            // Model may not be an IPosition; then m_position becomes null and PreView and Print
+            // pass it on as null.
+            m_position = controller.Model as IPosition;
         }
 
         /// <summary>
@@ -101,7 +88,7 @@
         public void PreView(EPrintSubject subject)
         {
             // Uses whichever position the controller last reported, which may be null.
-            m_printingItem.Preview(subject, m_position, m_ServiceProvider);
+            PrintingItem.Preview(subject, m_position, m_ServiceProvider);
         }
 
         /// <summary>
@@ -110,7 +97,7 @@
         /// <param name="subject">info subject eg. EPrintSubject.PrintingPartsList</param>
         public void Print(EPrintSubject subject)
         {
-            m_printingItem.Print(subject, m_position, m_ServiceProvider);
+            PrintingItem.Print(subject, m_position, m_ServiceProvider);
         }
     }
 }
